A server node lists its service types in whatever order the service types XML happens to have, and there is no way to ask for anything else. On a server with many types, finding one by its label means reading the whole list. Let a caller opt in to an order by display name, by putting "ServiceTypeSort" in the item's XData with the value "Name" or "NameDescending", in any letter case. Types with equal names should keep their document order. Without the entry, or with any other value, the list must stay as it is today.

When a server node is queried, GetListOfServiceTypes loads the service types XML, takes the ChildNodes of the servicetypes element and walks them by index, adding one ServicesTypesItem per node. The order of the tree is therefore the order of the XML, and the class summary says so plainly: document order, unsorted. Nothing in that path looks at the label before the child is added, so a caller who wants an alphabetical list has no handle to pull.

That matters because the label is what a person scans for. Each child gets its label from metadata/display/displayname, and the XML makes no promise that those labels arrive in any helpful order. With three types it is no bother; with several dozen it means reading from the top every time. I want an order by that same label, in either direction, and I want it to be a choice and not a new default, because somebody may be used to the current sequence or depend on it.

For the way in, the method already has a precedent I can follow. Its opening comment describes XData["ServerName"] as something read if the caller supplies it, with a fallback otherwise. An optional "ServiceTypeSort" entry, looked up with TryGetValue at query time, fits that convention exactly. The alternative is a settable property beside the host name and port, but that gives two sources for one setting and raises the question of which wins. Reading the dictionary when the node is queried has one source and no stored state that can go stale.

I make the key and its two values public constants on the class, so that code building the dictionary need not repeat string literals. The values are "Name" and "NameDescending", matched with an ordinal comparison that ignores case. Anything else, including a null value or a misspelling, means document order. Throwing on an unknown value is the stricter option, but a management tree that fails to open over a display preference seems a poor trade.

The root item builds this node with a label made of server name and port and a key dictionary, and according to the comment in the method it only adds the two host entries. So the existing tree carries no sort entry and keeps listing in document order. The constructor's signature is not touched, which means that call goes on compiling as it does now. Offering the choice to users from the root item or a page is a separate step; this class only has to honour it when asked.

The ordering itself belongs between reading ChildNodes and the loop. If OrderServiceTypes returns a List of XmlNode and I keep the local name serviceTypes, the loop header still works with Count and the indexer, and the loop goes on building items one at a time. The other route is to build all the children first and sort Items afterwards. That would rely on what the Items collection supports, which I would have to check, and it would mix sorting with tree building. Sorting plain nodes needs only the standard library.

List.Sort is the obvious tool, but it gives no guarantee about equal elements, and the wish is that equal names keep their document order. I could carry an index along as a tie-breaker, but placing each node into an already ordered list is simpler here. FindSortedPosition starts at the end and steps back only past entries that must strictly follow the new one; on a tie it stops, so the later node lands after the earlier one. That holds in the descending direction too, which reversing an ascending list would not give. The cost is quadratic at worst, which is fine for a list a person is meant to browse.

Take three types whose labels arrive as "Workflow", "active directory" and "Email". Today the node shows them in just that sequence whatever XData holds. With "ServiceTypeSort" set to "Name", "Workflow" goes in first, "active directory" steps back past it to position 0, and "Email" steps past "Workflow" but stops at "active directory", giving "active directory", "Email", "Workflow". With "NameDescending" the result is "Workflow", "Email", "active directory". With no entry every node goes to the end of the list, so the sequence is the same as the XML.

The comparison uses the current culture and ignores case, since this is text for people and a lower-case label should not sink below all the capitals. An ordinal comparison would put "active directory" after "Workflow", which nobody browsing a list expects. If two labels are "Email" and "EMAIL", they count as equal and stay in the order the XML gives them, in both directions.

The label is now needed in two places, so I move the lookup into GetServiceTypeLabel and use it both for ordering and for the child's constructor. It still returns the raw InnerXml, because changing to decoded text would alter what existing nodes show. The consequence is that the sort compares the markup form, so an ampersand counts as its entity; that agrees with the label the child is actually given, and I accept it.

Failure deserves a moment. A node without a displayname makes the lookup throw NullReferenceException today, at the point where its child is about to be added, after the earlier children are already in Items. In document order I avoid reading any label while arranging nodes, so that timing is unchanged. With a sort chosen, the same exception comes while the nodes are being arranged, before any child is added. The comment beside Items.Add has to say this, the class summary needs to stop claiming that the order is always unsorted, and the header, which says nothing about order, needs to state it.

A test should pin down the default first: no entry and an unknown value both yield the XML order. Then "Name" and "NameDescending" on the mixed-case example, a lower-case "name" to fix the case rule, and two equal labels with different guids to prove ties hold in both directions. Since the node fetches its XML from a live server object, such a test probably needs a stand-in server or a known environment; the arranging step takes only an XmlNodeList and XData, so the inputs themselves are easy to construct.

@@ -4,8 +4,11 @@
  * The constructor and InitializeItem both read the host name and port from XData, so XData must
  * hold HostServerName and HostServerPort. QueryItem goes through GetListOfServiceTypes, which gets
  * a server object from ServicesData and reads the type list. Each child is given its own key
- * dictionary with broker, type name, type guid and both host keys.
+ * dictionary with broker, type name, type guid and both host keys. The children are listed in
+ * document order unless XData holds a known value under ServiceTypeSort, which orders them by
+ * display name.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using SourceCode.Management.Plugins.Management;
@@ -13,13 +16,22 @@
 namespace SourceCode.Management.Plugins.SmartObjects.Services
 {
     /// <summary>
-    /// A server node. It lists the server's service types in document order, unsorted.
+    /// A server node. It lists the server's service types in document order by default, or by
+    /// display name when XData asks for it under ServiceTypeSortKey.
     /// </summary>
     public class ServicesServerItem : ManagementItem
     {
         private string _serverName;
         private string _serverPort;
         private string _brokername;
+
+        /// <summary>
+        /// Optional XData key that chooses the order of the service types. Its value is SortByName
+        /// or SortByNameDescending, in any letter case; any other value means document order.
+        /// </summary>
+        public const string ServiceTypeSortKey = "ServiceTypeSort";
+        public const string SortByName = "Name";
+        public const string SortByNameDescending = "NameDescending";
 
         public override string PluginName
         {
@@ -78,6 +90,53 @@
             GetListOfServiceTypes();
         }
 
+        /// <summary>
+        /// The label is the raw InnerXml of metadata/display/displayname. If that node is missing,
+        /// SelectSingleNode returns null and this throws NullReferenceException.
+        /// </summary>
+        private static string GetServiceTypeLabel(XmlNode serviceType)
+        {
+            return serviceType.SelectSingleNode("metadata/display/displayname").InnerXml;
+        }
+
+        /// <summary>
+        /// Returns the nodes in the order in which they are to be listed. In document order no
+        /// label is read here.
+        /// </summary>
+        private List<XmlNode> OrderServiceTypes(XmlNodeList serviceTypes)
+        {
+            string sort;
+            XData.TryGetValue(ServiceTypeSortKey, out sort);
+            bool descending = string.Equals(sort, SortByNameDescending, StringComparison.OrdinalIgnoreCase);
+            bool sorted = descending || string.Equals(sort, SortByName, StringComparison.OrdinalIgnoreCase);
+
+            List<XmlNode> ordered = new List<XmlNode>();
+            foreach (XmlNode serviceType in serviceTypes)
+            {
+                int position = ordered.Count;
+                if (sorted)
+                    position = FindSortedPosition(ordered, GetServiceTypeLabel(serviceType), descending);
+                ordered.Insert(position, serviceType);
+            }
+            return ordered;
+        }
+
+        private static int FindSortedPosition(List<XmlNode> ordered, string label, bool descending)
+        {
+            // Step back only past entries that must follow the new one. Equal labels stop the
+            // search, so they keep their document order in both directions.
+            int position = ordered.Count;
+            while (position > 0)
+            {
+                int result = string.Compare(GetServiceTypeLabel(ordered[position - 1]), label, StringComparison.CurrentCultureIgnoreCase);
+                bool follows = descending ? result < 0 : result > 0;
+                if (!follows)
+                    break;
+                position--;
+            }
+            return position;
+        }
+
         private void GetListOfServiceTypes()
         {
             // This reads XData["ServerName"] if the caller supplies it; the root item only adds
@@ -102,7 +161,7 @@
             xdoc_st.LoadXml(ServiceTypesXML);
             // ChildNodes also contains comments or whitespace nodes if present. A child without
             // name or guid attributes throws below.
-            XmlNodeList serviceTypes = xdoc_st.SelectSingleNode("servicetypes").ChildNodes;
+            List<XmlNode> serviceTypes = OrderServiceTypes(xdoc_st.SelectSingleNode("servicetypes").ChildNodes);
 
             for (int idx = 0; idx < serviceTypes.Count; idx++)
             {
@@ -113,10 +172,9 @@
                 _keys.Add("HostServerName", XData["HostServerName"]);
                 _keys.Add("HostServerPort", XData["HostServerPort"]);
 
-                // The child's label is the raw InnerXml of metadata/display/displayname. If that
-                // node is missing, SelectSingleNode returns null and this line throws
-                // NullReferenceException.
-                Items.Add(new ServicesTypesItem(serviceTypes[idx].SelectSingleNode("metadata/display/displayname").InnerXml, _keys));
+                // In document order a missing display name throws here, after the earlier children
+                // were added. With a sort chosen it has already thrown in OrderServiceTypes.
+                Items.Add(new ServicesTypesItem(GetServiceTypeLabel(serviceTypes[idx]), _keys));
             }
 
 
